StandStory spells out the same steps in several places. Taking the highlight off the focused story object is written out four times, twice together with clearing the focus UI. Registering a story event and starting its talk is written out twice, and the scan effect switch repeats its setup for on and off. A later fix to one copy can easily miss another. Please have each of these steps live in one place, with scanning, focus and talks behaving exactly as now. The log message for a missing talk target, which a normal talk start cannot reach, may go.

The focus on a story object is a small piece of state with a visible side: the object held in currentFocusStoryObject has been told SwitchFocus(true), and whoever lets go of it has to tell it SwitchFocus(false). Today that pairing is kept by hand wherever the focus ends, except in TalkWasOver, which only nulls the field. I count four such places: the hand-over to a talk, leaving scan mode, a scan that finds no target, and a scan that finds a different target.

Two of the four are the same text. Leaving scan mode and the scan with no target both check for a focused object, unhighlight it, set the field to null and then call uiFocusManager.Clear(). The other two do only the first half and leave the focus UI alone. That difference matters, and at the moment it can only be noticed by comparing the blocks side by side.

So I want two small private methods rather than one. DropFocus turns the highlight off and forgets the object, and does nothing when there is no focus. ClearFocus calls DropFocus and then clears the focus UI. A single method with a bool for the UI part would also work, but a call like DropFocus(true) says less at the call site than two names do.

The Clear() call has to stay outside the null check. In both present blocks it runs even when nothing is focused, for example on every scan that finds no target. If I moved it inside the check, a frame with currentFocusStoryObject null and no target would stop clearing the UI. ClearFocus therefore calls it unconditionally, and its comment says so.

The hand-over to a talk needs some care about order. The present lines call SwitchFocus(false) first, then set currentTalkingTarget, then null the focus. DropFocus nulls the field, so I have to take the object into a local beforehand. I keep the assignment to currentTalkingTarget after the drop, so SwitchFocus(false) still runs while there is no talking target, in case anything it reaches asks about that.

Take a focused object A with no talk running. The present lines unhighlight A, set currentTalkingTarget to A and leave the focus null. With the new lines talkTarget is A, DropFocus unhighlights A and nulls the focus, and currentTalkingTarget becomes A. The null check inside DropFocus passes because the surrounding condition has just required currentFocusStoryObject != null.

That same condition is why the later check on currentTalkingTarget is not worth keeping. The target is copied from a focus that has just been tested, so the else branch with its log message has no ordinary way to run. The only call visible between the two is the SaveJson for some tasks, which probably does not touch the talking target; that is worth a quick look. If it ever did, the new lines would fail with an exception instead of logging.

What remains of that block is the registration of the story event followed by TriggerTalk, which is exactly what ForceStory does after setting currentTalkingTarget itself. I put the pair into StartCurrentTalk, which reads the field and takes no parameter. Passing the object in and assigning the field there would look tidier, but in the press path it would move the assignment to after the save. I prefer not to change what a save could observe.

ForceStory keeps its own sequence otherwise: it sets the target, starts the talk, then switches scan mode on through MyGame.m.stand.standStory. I leave that last call as it is. It goes through the global stand rather than this component, and whether the two are always the same object is a separate question. A null forceStoryObject still fails on reading storyEvent, just one call deeper.

The scan effect switch is the same sort of repetition on a smaller scale. Both branches fetch standScanEffect.main and set loop, once to true and once to false, and only the on branch also calls Play(). Since loop always equals the argument, one assignment of b covers both, with Play() kept behind if (b). The comment that turning off lets the current cycle finish moves up beside that assignment, where it is still true.

With b true the present code sets loop to true and then plays, and the new code does the same in the same order. With b false it sets loop to false and never calls Stop or Play, also as before. Stand does exactly this pair at startup: it switches scan mode on and then calls SwitchScanEffect(false), so the ring must still end up not looping while scan mode itself stays on. Neither signature changes, so those calls are unaffected.

The end of the scan becomes flatter. The two nested conditions, scan mode and a target that differs from the current focus, turn into one condition joined with &&, evaluated in the same order. Inside it DropFocus replaces the inline unhighlight. It also sets the field to null for a moment, but the next statement assigns the new target, so no later code sees the gap. The cast and the null check after it stay.

Say the focus is A and the scan returns B in scan mode. Before and after, A gets SwitchFocus(false), the field becomes B, B gets SwitchFocus(true), and the name manager hides its icons and shows the single focus for B. If the scan returns A again, nothing happens. If it returns null, A is unhighlighted, the focus UI is cleared and the method returns before reaching the focus change at all.

Tests should pin the places where the copies differ. Leaving scan mode with no focus should still clear the focus UI. Moving from A to B should unhighlight A exactly once and should not clear the focus UI. A talk press should unhighlight the object, register its event and only then trigger the talk, and ForceStory should register before triggering too. MessageTests already adds a StandStory component to a stand, so that setup is probably a reasonable starting point.

@@ -116,9 +116,9 @@
                 // talk is on. The focus is handed over so the scan no longer highlights it.
                 if (currentTalkingTarget == null && currentFocusStoryObject != null && !isChaptherTalking)
                 {
-                    currentFocusStoryObject.SwitchFocus(false);
-                    currentTalkingTarget = currentFocusStoryObject;
-                    currentFocusStoryObject = null;
+                    StoryObject talkTarget = currentFocusStoryObject;
+                    DropFocus();
+                    currentTalkingTarget = talkTarget;
 
                     // Position tasks without a talk trigger save progress to JSON before their
                     // talk starts.
@@ -128,15 +128,7 @@
                         MyGame.m.jsonManager.SaveJson();
                     }
 
-                    if (currentTalkingTarget != null)
-                    {
-                        MyGame.m.storyEventManager.RegisteredCurrentStoryEvent(currentTalkingTarget.storyEvent);
-                        currentTalkingTarget.TriggerTalk();
-                    }
-                    else
-                    {
-                        Debug.Log("currentTalkingTarget 是 NULL");
-                    }
+                    StartCurrentTalk();
                 }
             }
         }
@@ -162,9 +154,34 @@
         this.isMessageCall = isMessageCall;
 
         currentTalkingTarget = forceStoryObject;
+        StartCurrentTalk();
+        MyGame.m.stand.standStory.SwitchScanTalkMode(true);
+    }
+
+    // Registers the talking target's story event, then starts its talk. currentTalkingTarget must
+    // already be set.
+    void StartCurrentTalk()
+    {
         MyGame.m.storyEventManager.RegisteredCurrentStoryEvent(currentTalkingTarget.storyEvent);
         currentTalkingTarget.TriggerTalk();
-        MyGame.m.stand.standStory.SwitchScanTalkMode(true);
+    }
+
+    // Turns off the highlight on the focused object, if there is one, and forgets it. The focus UI
+    // is left alone.
+    void DropFocus()
+    {
+        if (currentFocusStoryObject != null)
+        {
+            currentFocusStoryObject.SwitchFocus(false);
+            currentFocusStoryObject = null;
+        }
+    }
+
+    // Drops the focus and clears the focus UI, which is cleared even when nothing was focused.
+    void ClearFocus()
+    {
+        DropFocus();
+        MyGame.m.uiFocusManager.Clear();
     }
 
     public void EnddingTalk()//劇情結束的結束！
@@ -181,18 +198,14 @@
 
     public void SwitchScanEffect(bool b)
     {
+        // Turning the effect off only clears loop, so the particle system finishes its current
+        // cycle instead of stopping at once.
+        var mainEditer = standScanEffect.main;
+        mainEditer.loop = b;
+
         if (b)
         {
-            var mainEditer = standScanEffect.main;
-            // Turning the effect off only clears loop, so the particle system finishes its current
-            // cycle instead of stopping at once.
-            mainEditer.loop = true;
             standScanEffect.Play();
-        }
-        else
-        {
-            var mainEditer = standScanEffect.main;
-            mainEditer.loop = false;
         }
     }
 
@@ -223,13 +236,7 @@
             // value and is 0 until scan mode is first entered.
             isTalkWasOver = false;
 
-            if (currentFocusStoryObject != null)
-            {
-                currentFocusStoryObject.SwitchFocus(false);
-                currentFocusStoryObject = null;
-            }
-
-            MyGame.m.uiFocusManager.Clear();
+            ClearFocus();
         }
 
         isScanMode = b;
@@ -308,33 +315,21 @@
         {
             // With no target, any focus is dropped and the focus UI is cleared, in or out of scan
             // mode.
+            ClearFocus();
+            return;
+        }
+
+        // Focus changes only in scan mode and only when the target differs, so the same object is
+        // not refocused every frame.
+        if (isScanMode && currentFocusStoryObject != target)
+        {
+            DropFocus();
+            currentFocusStoryObject = target as StoryObject;
             if (currentFocusStoryObject != null)
             {
-                currentFocusStoryObject.SwitchFocus(false);
-                currentFocusStoryObject = null;
-            }
-
-            MyGame.m.uiFocusManager.Clear();
-            return;
-        }
-
-        if (isScanMode)
-        {
-            // Focus changes only in scan mode and only when the target differs, so the same object
-            // is not refocused every frame.
-            if (currentFocusStoryObject != target)
-            {
-                if (currentFocusStoryObject != null)
-                {
-                    currentFocusStoryObject.SwitchFocus(false);
-                }
-                currentFocusStoryObject = target as StoryObject;
-                if (currentFocusStoryObject != null)
-                {
-                    currentFocusStoryObject.SwitchFocus(true);
-                    MyGame.m.uiNpcNameManager.HideAllNpcIcon();
-                    MyGame.m.uiNpcNameManager.ShowSingleFocus(currentFocusStoryObject);
-                }
+                currentFocusStoryObject.SwitchFocus(true);
+                MyGame.m.uiNpcNameManager.HideAllNpcIcon();
+                MyGame.m.uiNpcNameManager.ShowSingleFocus(currentFocusStoryObject);
             }
         }
     }
